The Disruptor always fires exactly one projectile when it stops and then retreats. Designers cannot make a tougher variant that fires several shots in a row without writing a new enemy class. We want to set, per prefab in the inspector, how many shots it fires while stopped and how long it waits between them. It should still wait half the initial delay after the last shot and then back away. With the default settings it must behave exactly as it does now, so existing prefabs and spawn code keep their current timing.

Right now the Update loop is a four-step state machine. Mode 0 moves the enemy down until `transform.position.z < 25f`. It then sets `nextTimeToShoot` to `msUntilShoot / 1000f` seconds ahead and moves to mode 1. Mode 1 waits for that time and then does three things at once: it schedules the end of the wait at half of `msUntilShoot`, moves to mode 2, and calls `Shoot()`. Mode 2 waits and mode 3 backs away. The single shot is built into the state machine, because the first time mode 1 fires it always leaves mode 1. Nothing can be configured to fire more than once while the enemy is parked.

The smallest change that fits this structure is to let mode 1 fire several times before it hands over to mode 2. I need two public inspector fields. One is a shot count per stop, defaulting to 1. The other is a gap between shots in milliseconds, to match the existing `msUntilShoot`. I also need a private counter of shots already fired. Inside mode 1, each time the timer elapses I increment the counter. If more shots remain, I reschedule `nextTimeToShoot` by the gap and stay in mode 1. Otherwise I do exactly what the code does today: schedule half of `msUntilShoot` and step to mode 2. `Shoot()` runs last in both branches, which keeps the present order of schedule, advance, then fire for the final shot.

I considered adding a separate mode for the burst. That would push the GO BACK mode to a new number and shift the meaning of mode 2 and 3, and the header comment describes mode as stepping from 0 to 3. Keeping the burst inside mode 1 leaves the mode numbers and the one-way progression alone. I also considered looping several `Shoot()` calls in one frame. That would stack identical projectiles on top of each other, so spacing them in time is the only useful form of the feature.

A count of zero or less could mean "never shoot". I prefer to keep the class's identity as an enemy that fires at least once. The counter is incremented before the comparison, so after the first shot `shotsFired < shotsPerStop` is false for any count of 1 or below, and the enemy moves on to mode 2 after one shot. I note that in the summary comment on the shot count field. The counter starts at 0 and mode never returns to 1, so the counter needs no reset.

A worked example: suppose the enemy parks at time T with `msUntilShoot` at 2000. Today one shot goes out at T+2, the wait ends at T+3, and it starts backing away. With the default count of 1 the new lines give the same schedule: the counter becomes 1, it is not below 1, the wait is set to half of 2000 ms, and `Shoot()` runs. With a count of 3 and a gap of 500 ms, the shots go out at T+2, T+2.5 and T+3. The wait after the last shot ends at T+4, and then it retreats.

Each burst shot calls the existing `Shoot()`. That reads the shield position at firing time, so later shots in a burst aim at wherever the shield is by then rather than at the first shot's target. Every shot uses the same `totalDamage`, velocity and lifetime, and plays the enemy shoot sound once. All of the burst logic sits inside the `!congelado` branch like the rest of the state machine, so freezing suspends it the same way it suspends the single shot today.

The file's header comment says it "fires one projectile" and "then waits half that delay". That becomes inaccurate, so I rewrite it to describe the burst and to say the wait follows the last shot. The inline comment in mode 1 about the 2-second and 1-second timings also needs adjusting to talk about the first shot and the last shot. The spawning code assigns the projectile and audio from outside and never touches these new fields, so it keeps working unchanged with the defaults.

A test should pin down three things. With the default count, exactly one projectile is instantiated and the mode reaches 3 after 1.5 times `msUntilShoot`. With a count of 3, three projectiles appear, spaced by the gap, and mode 2 starts only after the third. A count of 0 still yields a single shot.

@@ -1,7 +1,8 @@
 /*
- * Moves an enemy down until z 25 and fires one projectile toward the player's shield after a
- * delay. It then waits half that delay, backs away for good and is removed past z 50. All movement
- * and timers pause while it is frozen, and mode steps from 0 to 3 without going back.
+ * Moves an enemy down until z 25 and fires a burst of projectiles toward the player's shield, the
+ * first after a delay and the rest spaced by msBetweenShots. After the last shot it waits half that
+ * first delay, backs away for good and is removed past z 50. All movement and timers pause while
+ * it is frozen, and mode steps from 0 to 3 without going back.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
   public float shotVelocity = 1f;
   public float timeToDestroyShot = 4f;
   public float msUntilShoot = 2000f;
+
+  /// <summary>
+  /// How many projectiles it fires while stopped before waiting and backing away. With the
+  /// default of 1 it fires a single shot; values of 0 or less also fire once.
+  /// </summary>
+  public int shotsPerStop = 1;
+  public float msBetweenShots = 500f;
 
   public int framesUntilShot = 180;
   public int shotDamage = 5;
@@ -29,6 +37,8 @@
   float nextTimeToShoot = 0f;
 
   int mode = 0;
+
+  int shotsFired = 0;
 
   int totalDamage;
 
@@ -61,10 +71,21 @@
       {
         if (Time.timeSinceLevelLoad >= nextTimeToShoot)
         {
-          // With msUntilShoot at 2000, the shot waits 2 seconds after the stop, and the wait after
-          // it lasts 1 second.
-          nextTimeToShoot = Time.timeSinceLevelLoad + (msUntilShoot / 2.0f / 1000f);
-          mode = mode + 1;
+          shotsFired = shotsFired + 1;
+
+          if (shotsFired < shotsPerStop)
+          {
+            // More shots remain in the burst, so the next one follows after msBetweenShots.
+            nextTimeToShoot = Time.timeSinceLevelLoad + (msBetweenShots / 1000f);
+          }
+          else
+          {
+            // With msUntilShoot at 2000, the first shot waits 2 seconds after the stop, and the
+            // wait after the last shot lasts 1 second.
+            nextTimeToShoot = Time.timeSinceLevelLoad + (msUntilShoot / 2.0f / 1000f);
+            mode = mode + 1;
+          }
+
           Shoot();
         }
       }
